After a switch goes through, the NV power toggle is locked for four seconds, but the view model only says that it is disabled, not for how long. A greyed-out toggle with no explanation looks broken. Views should be able to bind to the whole seconds left, updated as the wait runs and zero when there is none. The four-second lock itself should stay.

StartCooldownTimer sets IsEnabled to false, stops any earlier timer, and creates a DispatcherTimer with a single four-second interval. Its Tick handler sets IsEnabled back to true and stops the timer. Between those two moments nothing changes, so a bound view learns that the toggle is off and later that it is on again, with no information in between. The duration exists only as a literal inside the timer setup, so a view that wanted to show a countdown would have to copy the number and run its own clock beside this one.

I want the view model to own the countdown, since it already owns the wait. The timer can tick once a second and lower a counter, exposed as CooldownRemainingSeconds, and the handler re-enables the toggle when that counter reaches zero. A second display timer next to the four-second one would also work, but the two could disagree, for instance showing zero while the toggle is still locked. With one timer driving both, the number and the lock cannot drift apart. The property gets a private setter because only the cooldown should move it, and it goes through SetProperty like IsEnabled does, so bindings follow it.

Take a switch that goes through. Today IsEnabled becomes false at once and true after about four seconds, with one tick. With the change, CooldownRemainingSeconds goes to 4 and IsEnabled to false, the next three ticks give 3, 2 and 1 with the toggle still locked, and the fourth gives 0 and then sets IsEnabled to true. I set the counter before IsEnabled at both ends, so anyone reacting to the toggle being locked or released already reads a matching number.

If a new cooldown starts while one is running, for example because something used the public IsEnabled setter to unlock the toggle early, the old timer is stopped as before and the counter restarts at 4, so only the latest timer counts down. Dispatcher ticks can arrive slightly late, and four short waits can add up a little more lateness than one long one. That errs towards a marginally longer lock rather than a shorter one, which is the harmless direction for a cooldown. The comment saying that the timer fires once stops being true and has to describe the per-second ticks instead.

The visible addition for subscribers is extra change notifications during the wait. NotebookManagerWrapper casts a sender to NVPowerViewModel, probably in a property-changed handler that filters by property name, and that is worth checking. A test running on a dispatcher should pin down that the counter starts at 0, reads 4 right after a switch, passes through 3, 2 and 1 while IsEnabled is false, and is already 0 when IsEnabled turns true. It should also cover a restart partway through, where the count begins again at 4 and drops by one per second.

@@ -19,6 +19,19 @@
         /// latest cooldown re-enables the toggle.
         /// </summary>
         private DispatcherTimer _cooldownTimer;
+
+        private const int CooldownSeconds = 4;
+
+        private int _cooldownRemainingSeconds;
+        /// <summary>
+        /// Whole seconds left before the cooldown re-enables the toggle, for a countdown in the
+        /// view; 0 when no cooldown is running.
+        /// </summary>
+        public int CooldownRemainingSeconds
+        {
+            get => _cooldownRemainingSeconds;
+            private set => SetProperty(ref _cooldownRemainingSeconds, value);
+        }
 
         /// <summary>
         /// Called as (requested value, current value) only when switching on; returning false
@@ -78,19 +91,27 @@
             set => SetProperty(ref _isEnabled, value);
         }
         /// <summary>
-        /// The Tick handler runs on the dispatcher thread, sets IsEnabled back to true after four
-        /// seconds and stops the timer so it fires once.
+        /// The Tick handler runs on the dispatcher thread once a second and lowers
+        /// CooldownRemainingSeconds; when that reaches 0 it sets IsEnabled back to true and stops
+        /// the timer. The count is always updated before IsEnabled, so listeners see both agree.
         /// </summary>
         private void StartCooldownTimer()
         {
+            CooldownRemainingSeconds = CooldownSeconds;
             IsEnabled = false;
             _cooldownTimer?.Stop();
             _cooldownTimer = new DispatcherTimer
             {
-                Interval = TimeSpan.FromSeconds(4)
+                Interval = TimeSpan.FromSeconds(1)
             };
             _cooldownTimer.Tick += (sender, e) =>
             {
+                CooldownRemainingSeconds--;
+                if (CooldownRemainingSeconds > 0)
+                {
+                    return;
+                }
+
                 IsEnabled = true;
                 _cooldownTimer.Stop();
             };
